Files exported from spreadsheets often contain records in which every field is empty or only white space. Today the record readers hand these back like any other record, so every consumer has to recognise and discard them, and in duplicate detection blank rows simply look like copies of each other. Readers should offer a setting, off by default, that passes over such records however they are read. Callers also need to know how many records have been consumed from the source, skipped ones included, so that a returned record can still be traced to its original position. Existing behaviour must not change unless the setting is on.

ReadRecord asks the derived class for one record through ReadRecordInternal, returns null if it gets null, tidies each field according to TrimFields and DecodeHTML, and returns the array. Nothing between the null check and the return looks at the record as a whole. A record whose fields are all empty is therefore as good as any other, and the caller receives it.

The need follows from that. Take a record holding a single space, an empty string and a tab. With TrimFields at its default of true, the present loop turns it into three empty strings and returns them. That array carries no information, yet a consumer that compares records sees several of them as identical to one another. The trimming makes this worse, because rows that differed only in white space become exactly equal.

I want the decision in the base class rather than in each format. DelimitedReader, JsonReader and XmlReader all supply their own ReadRecordInternal, and what blank means does not depend on the format once the fields are strings. ReadRecord is the one place all of them pass through, so a single test there covers every source. Filtering inside ReadLine would be the other tempting spot, but a line made only of delimiters is not an empty line, and a line is not necessarily a record anyway.

The setting is a boolean property next to TrimFields and DecodeHTML, called SkipBlankRecords, with the same Description and DefaultValue attributes those carry. It starts as false, and I set it explicitly in each of the three constructors that assign the other two, because that is how this class states its defaults. Adding a constructor parameter instead would force every derived class to pass it along, which is a lot of disturbance for an optional behaviour.

The blank test has to run after the fields are tidied, not before. Consider a record with the fields "&nbsp;" and an empty string while DecodeHTML is true. Before decoding, the first field is six visible characters; after decoding it is a single non-breaking space, which counts as white space. Testing afterwards skips that record, which is what someone reading exported HTML tables expects. With DecodeHTML false, the same field is literal text and the record is kept, which is also right.

The test also cannot lean on TrimFields having done its work. If a caller turns trimming off, a record of two spaces and an empty string still reaches the check with its spaces in place. So the check trims a throwaway copy of each field and looks at the length, leaving the record itself alone. A record that is kept therefore still has its untrimmed values when TrimFields is false. Null fields count as blank, matching the existing loop, which already allows for them, and a record with no fields at all is blank too, since there is nothing in it to keep.

Passing over records means ReadRecord has to loop until it finds one with content or the source runs out. I use a do/while whose condition reads the setting first, so with the setting off the body runs exactly once and the result is the same as now. A null from ReadRecordInternal returns immediately from inside the loop, so a source that ends in blank records terminates normally instead of spinning. Iteration matters here: recursion would be shorter, but a long tail of empty rows could exhaust the stack.

Once records can vanish, a caller that counts what it receives loses track of where it is in the source. That is why I also want RecordNumber, a read-only count of the records read so far, skipped ones included. Suppose the source yields the pair a and b, then a pair of empty strings, then c and d. Today ReadRecord returns three arrays and then null. With SkipBlankRecords on it returns the first with RecordNumber at 1, the last with RecordNumber at 3, and then null with the count still at 3. With the setting off, the three results stay as they are and the count goes 1, 2, 3.

I define the number as a count of records consumed rather than the position of the last one returned, because the two differ when the source ends in blanks. If two empty records follow the last useful one, the call that returns null has read both of them, and the count reflects that. Immediately after a record is returned the two meanings agree, which is the case callers care about. It is a record count and not a line number; a record may well span more than one line, so the documentation should not suggest otherwise.

Enumeration needs no logic of its own. GetEnumerator calls ReadRecord and yields the result straight away, so it picks up the setting, and RecordNumber is correct inside a foreach body. The data reader is a little different: RecordDataReader already calls ReadRecord while it is being constructed, so the setting must be in place before the conversion, and its read-ahead probably puts the count one or more records beyond the row being presented. I note the general caution about reading ahead in the property's remarks.

To keep ReadRecord readable I move the per-field loop into a private CleanFields method with its body untouched, and put the blank test in a private static IsBlank. I avoid any tracing when a record is skipped: the constructor taking a filename assigns the trace source only when the filename is not null, so a new use of it in ReadRecord could fail for a reader built without one.

Tests should pin down the default first: an all-empty record comes back unchanged with the setting off. With it on, they should cover blanks at the start, middle and end, a source made only of blanks returning null, the non-breaking space case with DecodeHTML on and off, and white space with TrimFields off. Each should also assert RecordNumber, because that count is the part most easily broken by a later rearrangement of the loop.

@@ -41,6 +41,7 @@
 
             TrimFields = true;
             DecodeHTML = false;
+            SkipBlankRecords = false;
         }
 
         /// <summary>
@@ -61,6 +62,7 @@
             _streamOwner = false;
             TrimFields = true;
             DecodeHTML = false;
+            SkipBlankRecords = false;
         }
 
         /// <summary>
@@ -73,6 +75,7 @@
             _streamOwner = false;
             TrimFields = true;
             DecodeHTML = false;
+            SkipBlankRecords = false;
         }
 
         /// <summary>
@@ -95,15 +98,66 @@
         public bool DecodeHTML { get; set; }
 
         /// <summary>
-        /// Reads an individual record from the underlying text reader
-        /// </summary>
-        /// <returns>The record as a series of string instances</returns>
+        /// Gets or sets a flag to indicate if records without any content should be passed over
+        /// </summary>
+        /// <remarks>
+        /// A record is blank if every field is null, empty or white space once any HTML decoding has
+        /// been applied. The test does not depend on <see cref="TrimFields"/>.
+        /// </remarks>
+        [Description("Indicates whether records in which every field is empty or white space should be skipped")]
+        [DefaultValue(false)]
+        public bool SkipBlankRecords { get; set; }
+
+        /// <summary>
+        /// Gets the number of records read from the source so far, including any blank records skipped
+        /// </summary>
+        /// <remarks>
+        /// Directly after a call to <see cref="ReadRecord"/> that returns a record, this is the one-based
+        /// position of that record in the source. Consumers that read ahead will move it on further.
+        /// </remarks>
+        [Browsable(false)]
+        public int RecordNumber { get; private set; }
+
+        /// <summary>
+        /// Reads an individual record from the underlying text reader, passing over blank records
+        /// if <see cref="SkipBlankRecords"/> is set
+        /// </summary>
+        /// <returns>The record as a series of string instances, or null if there are no more records</returns>
         public string[] ReadRecord()
         {
-            var record = ReadRecordInternal();
-
-            if (record == null) return null;
-
+            string[] record;
+
+            do
+            {
+                record = ReadRecordInternal();
+
+                if (record == null) return null;
+
+                RecordNumber++;
+                CleanFields(record);
+            } while (SkipBlankRecords && IsBlank(record));
+
+            return record;
+        }
+
+        /// <summary>
+        /// Determines whether none of the fields in the record hold anything other than white space
+        /// </summary>
+        private static bool IsBlank(string[] record)
+        {
+            foreach (var field in record)
+            {
+                if (field != null && field.Trim().Length > 0) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the trimming and decoding options to each field of the record in place
+        /// </summary>
+        private void CleanFields(string[] record)
+        {
             for (var i = 0; i < record.Length; i++)
             {
                 if (TrimFields && record[i] != null)
@@ -111,8 +165,6 @@
                 if (DecodeHTML && record[i] != null)
                     record[i] = HttpUtility.HtmlDecode(record[i]); ;
             }
-
-            return record;
         }
 
         /// <summary>
@@ -159,6 +211,10 @@
         /// <summary>
         /// Returns an enumerator that can iterate through the values in the file
         /// </summary>
+        /// <remarks>
+        /// Blank records are left out if <see cref="SkipBlankRecords"/> is set, and
+        /// <see cref="RecordNumber"/> gives the position of the current record while iterating
+        /// </remarks>
         public IEnumerator<string[]> GetEnumerator()
         {
             while (true)
